Checking in a kit that is transacted as a whole writes a check-in row for every child, but only the kit itself is cleared of customer and employee. The children keep their old assignment, so after check-in they still look checked out to whoever had the kit. Callers need a way to also release the kit's children in the same check-in, inside the same transaction. Existing callers must behave exactly as today, and children that are already clear should not be marked dirty and re-sent.

Today `CommitCheckIn` builds a list of asset ids. When `TransactAsWhole` is set it gets the list from `WtAssetRules.GetAllChildAssetIDs`. Otherwise the list holds only the asset's own id. For each id it loads the asset into `assetTemp` and inserts a `WtTrans` check-in row. After the loop it clears `CustomerId` and `EmployeeId` on `m_Asset` only, marks it dirty and updates it. The comment there says this plainly: child assets get their transaction rows but no update in this method. So a kit's children are recorded as checked in, yet their own records still carry the customer or employee they were checked out to.

I don't want to change that default quietly. Some caller may rely on children keeping their assignment, for instance if the kit screen releases them some other way. The test that checks in "A1" to location 1, and the two call sites in the check-in screen, use the one- and two-argument constructors. They must keep getting exactly what they get now. So the new behaviour is opt-in. I add a private flag `m_bClearChildAssignments`, false by default. A public `ClearChildAssignments` property lets callers that build the rules object early and stash it, as the screen does with `item.Tag`, switch it on before committing. I also add a three-argument constructor that sets it directly next to the target location.

The clearing belongs inside the existing loop, right after each row is inserted, because `assetTemp` is already loaded there with the same transaction. Reloading the children after the loop would be a second pass of `GetAsset` calls for nothing. `assetTemp` is declared as `Pelmevia.Generated.WtAsset`, which is probably the same generated type as `m_Asset`. I use the same `CustomerId`, `EmployeeId`, `SyncStatus` and `Update(WtPpcUtility.cn, trans)` members that the method already uses on `m_Asset`.

The kit itself must be skipped in the loop. `GetAllChildAssetIDs` probably includes the kit's own id, as the existing `transTemp.AssetId != m_Asset.AssetId` test for `OtherId` suggests. Updating the kit's record from `assetTemp` and then again from `m_Asset` would write it twice from two different objects. The later write from `m_Asset` would win anyway. So the condition repeats `transTemp.AssetId != m_Asset.AssetId`. When `TransactAsWhole` is false the list holds only the kit's id, so the flag does nothing there, which is correct.

I also skip children whose `CustomerId` and `EmployeeId` are both already zero. Setting `SyncStatus` to dirty on them would push an unchanged record to the server on the next sync.

Example: kit 10 with children 11 (CustomerId 7) and 12 (both ids zero), `TransactAsWhole` true, no target location. Today the check-in rows for 10, 11 and 12 are inserted and only asset 10 is cleared. Asset 11 still shows CustomerId 7. With the flag on, the same three rows are inserted and asset 11 is set to CustomerId 0, EmployeeId 0 and dirty. Asset 12 is left alone, and asset 10 is cleared as before. With the flag off, the result is identical to today.

Errors keep the existing shape. A failed child `Update` throws into the same catch and the method returns false. Nothing is committed or rolled back here, so the caller's transaction still decides. When a target location is given, the move still runs afterwards on `m_Asset` and its result is still returned. The comment before the kit update is now false as worded, so it has to say that children are only updated when the option is set.

A test should check in a kit with a child that has a customer set. With the flag on, it should assert that the child's `CustomerId` is zero and its status is dirty afterwards, and that an already-clear child's sync status is unchanged. With the flag off, it should assert the child keeps its customer. The existing "A1" test should still pass untouched.

@@ -29,8 +29,19 @@
         /// checked in where it is and no move follows.
         /// </summary>
         int m_nToLocationID;
+        /// <summary>
+        /// When true, the children of a kit transacted as a whole are also cleared of customer
+        /// and employee and saved as dirty. False by default, which updates only the kit itself.
+        /// </summary>
+        bool m_bClearChildAssignments;
 
         public WtAsset Asset { get { return m_Asset; } }
+
+        public bool ClearChildAssignments
+        {
+            get { return m_bClearChildAssignments; }
+            set { m_bClearChildAssignments = value; }
+        }
 
         public WtCheckInRules(WtAsset asset)
         {
@@ -41,6 +52,13 @@
         {
             m_Asset = asset;
             m_nToLocationID = nToLocID;
+        }
+
+        public WtCheckInRules(WtAsset asset, int nToLocID, bool bClearChildAssignments)
+        {
+            m_Asset = asset;
+            m_nToLocationID = nToLocID;
+            m_bClearChildAssignments = bClearChildAssignments;
         }
         
         public bool CommitCheckIn(SqlCeTransaction trans)
@@ -108,10 +126,22 @@
                     }
 
                     transTemp.Insert(WtPpcUtility.cn, trans);
+
+                    // Children of a kit are released too when asked. Ones already clear are left
+                    // untouched so they are not marked dirty and sent again for nothing.
+                    if (m_bClearChildAssignments && transTemp.AssetId != m_Asset.AssetId
+                        && (assetTemp.CustomerId != 0 || assetTemp.EmployeeId != 0))
+                    {
+                        assetTemp.CustomerId = 0;
+                        assetTemp.EmployeeId = 0;
+                        assetTemp.SyncStatus = (int)WtSyncStatus.Dirty;
+                        assetTemp.Update(WtPpcUtility.cn, trans);
+                    }
                 }
 
-                // Only the asset this object was built with is updated here. Child assets get
-                // their transaction rows but no update in this method.
+                // The asset this object was built with is always updated here. Child assets get
+                // their transaction rows, and are only updated above when ClearChildAssignments
+                // is set.
                 m_Asset.CustomerId=0;
                 m_Asset.EmployeeId=0;
                 m_Asset.SyncStatus = (int)WtSyncStatus.Dirty;
